Working out branch names for heads and tags is harder to follow than it should be. Plain membership checks go through dictionaries whose values are always null, and the rule that keeps tag names clear of head names is buried in the bookkeeping that stores them. Simplify this so each rule reads directly. Every resulting name, lookup answer and failure on duplicate refs must stay as it is.

BuildReferencesMapping keeps two collections that are really sets but are typed as Dictionary<string, object>: the local usedHeadNames and the field mCommitsReferencedByHead. Nothing useful is ever stored as a value, only null, and one of them needs a comment to say that only the keys matter. The head loop also guards its Add with ContainsKey, purely because Dictionary.Add throws on a repeated key. The tag loop has a different problem: it mixes the naming rule, a do/while that prefixes until the name is free, with recording the result in mReferenceNameMapping.

I want HashSet<string> for both collections. It says what they are, its Add simply returns false for an element already present, and so both the guard and the explanatory comment lose their reason to exist. It lives in the same namespace as Dictionary, so no new import is needed. I also move the prefix loop into a small static helper that takes the tag's ref name and the head names and returns the branch name. I considered dropping usedHeadNames and asking mReferenceNameMapping.ContainsValue instead, but that scans every entry for each tag, and it would also see tags already recorded, which changes the rule. mReferenceNameMapping itself has to remain a dictionary with a throwing Add, because a ref name listed twice fails there today and should keep failing.

Take a head refs/heads/tag-v1 and a tag refs/tags/v1. Today the head is recorded as tag-v1, the tag starts as v1, becomes tag-v1, is found among the head names, and ends as tag-tag-v1. With the helper the same steps run against the set and give tag-tag-v1 again; without that head, both give tag-v1. The loop must stay a do/while, since a tag always gets at least one prefix even when its bare name is free.

Two heads on the same commit write the same SHA twice: the indexer overwrites null with null now, and the set ignores the second Add. Two heads whose cleaned names coincide are equally harmless, as both ref names still map to that one name. Tags are compared only with heads, not with each other, and I leave that alone. One theoretical difference is that a dictionary rejects a null key while a set accepts one; the keys are SHAs and derived names, which are probably never null, so I see no practical effect.

IsCommitReferencedByHead has to switch from ContainsKey to Contains, and keeps returning false for a null commit. CommitWalker builds the mapper from heads and tags and calls that method, and its calls compile unchanged. The comment above the mapping method needs splitting so the tag rule sits with the helper. Tests should pin the tag-v1 and tag-tag-v1 results, two heads sharing a commit, a commit no head points at, and the exception for a repeated ref name.

@@ -49,7 +49,7 @@
         {
             if (commit == null) return false;
 
-            return mCommitsReferencedByHead.ContainsKey(commit.Sha);
+            return mCommitsReferencedByHead.Contains(commit.Sha);
         }
         public static string GetHeadName(string refspec) {
             return GetRefName(refspec, GitConstants.GIT_REFS_HEADS);
@@ -91,37 +91,40 @@
         }
 
         /// <summary>
-        /// Heads keep their cleaned names. Each tag gets the tag- prefix, repeated while the result
-        /// equals a head name: tag v1 becomes tag-v1, or tag-tag-v1 if a head is named tag-v1.
+        /// Heads keep their cleaned names. They go first because tag names must avoid them.
         /// Dictionary.Add throws if the same ref name appears twice.
         /// </summary>
         void BuildReferencesMapping(List<PktRef> heads, List<PktRef> tags)
         {
-            Dictionary<string, object> usedHeadNames = new Dictionary<string, object>();
+            HashSet<string> usedHeadNames = new HashSet<string>();
 
             foreach (PktRef head in heads)
             {
-                // Used as a set; only the keys matter.
-                mCommitsReferencedByHead[head.Id.Sha] = null;
+                mCommitsReferencedByHead.Add(head.Id.Sha);
 
                 string headName = GetHeadName(head.Name);
 
-                if (!usedHeadNames.ContainsKey(headName))
-                    usedHeadNames.Add(headName, null);
-
+                usedHeadNames.Add(headName);
                 mReferenceNameMapping.Add(head.Name, headName);
             }
 
             foreach (PktRef tag in tags)
-            {
-                string tagName = GetTagName(tag.Name);
+                mReferenceNameMapping.Add(tag.Name, GetTagBranchName(tag.Name, usedHeadNames));
+        }
 
-                do {
-                    tagName = ForeignConstants.TAG_BRANCH_PREFFIX + tagName;
-                } while (usedHeadNames.ContainsKey(tagName));
+        /// <summary>
+        /// The tag gets the tag- prefix, repeated while the result equals a head name: tag v1
+        /// becomes tag-v1, or tag-tag-v1 if a head is named tag-v1.
+        /// </summary>
+        static string GetTagBranchName(string refspec, HashSet<string> usedHeadNames)
+        {
+            string tagName = GetTagName(refspec);
 
-                mReferenceNameMapping.Add(tag.Name, tagName);
-            }
+            do {
+                tagName = ForeignConstants.TAG_BRANCH_PREFFIX + tagName;
+            } while (usedHeadNames.Contains(tagName));
+
+            return tagName;
         }
 
         /// <summary>
@@ -140,8 +143,8 @@
             return refname.Substring(0, refname.Length - GitConstants.TAG_TRAILING_CHARS.Length);
         }
 
-        readonly Dictionary<string, object> mCommitsReferencedByHead =
-            new Dictionary<string, object>();
+        readonly HashSet<string> mCommitsReferencedByHead =
+            new HashSet<string>();
 
         readonly Dictionary<string, string> mCommitReferenceMapping =
             new Dictionary<string, string>();
